Hem detection accepts faces that are not hems. Two parallel bend edges pass even when they sit at different positions along the face and never lie opposite each other. Curved edges are judged as if they were straight between their end points. Such faces then affect relief handling as though they were folded hems.

Only faces whose two bend edges are straight and actually run alongside each other, at least over part of their length, should count as hems. The reported hem width should be taken from that shared stretch. Ordinary straight hems, including partly overlapping ones, must still be found.

The decision sits in IsHemCandidate, which receives the two edges that join a face to its neighbours and answers whether they bound a hem, handing back the distance between them. The geometric side of that answer rests on two shortcuts. Parallelism is judged from TangentAtEnd of each EdgeCurve, and the distance is judged from two Line values built from the start and end points of those curves. Both are fine for an ordinary hem strip, but each one discards information that matters for other shapes.

The first gap concerns position along the bend. The present code takes the midpoint of the first line and asks the second line for its closest point with the finite limit switched off, so the second edge is treated as endless. That yields the perpendicular spacing between two directions, not the spacing between two edges. A flat face with two tabs folded up at opposite ends can have bend lines that are a hem width apart in one direction and far apart in the other, and the measurement cannot tell it from a hem.

Concrete numbers make this plain. Suppose the first edge runs from (0,0,0) to (100,0,0) and the second from (300,5,0) to (400,5,0), with 5 configured as a valid width and bend angles that qualify. The midpoint is (50,0,0), its closest point on the endless second line is (50,5,0), and the distance comes out as 5. The edges are 200 units clear of each other lengthwise, yet the pair looks exactly like a hem 5 wide.

The second gap concerns shape. Nothing in the parallel check asks whether an edge is straight. Two concentric quarter arcs that end on the same radial line have parallel end tangents, so they go through. The distance is then taken between their chords. With radii of 20 and about 27.07, the chord midpoints lie about 14.14 and 19.14 from the centre, so the measured value is 5 although the real radial width is about 7.07. The face is wrongly considered and its width is wrong as well.

This matters beyond the detector. The relief collector skips an edge pair when either edge belongs to a hem, and it also asks for the hem width of the faces next to an edge, comparing one such width with a compensation value. A false hem can therefore suppress a relief that is needed, and a wrong width can feed a wrong comparison. Both are quiet failures, since nothing throws.

For the shape problem I want straightness settled before anything else uses a line. Curve already offers IsLinear with a tolerance, and Tolerances.AbsoluteTolerance is the one this method uses for lengths. An edge that fails is not a hem edge. Only after that do I rely on the Line built from the end points, because only then does it truly stand for the edge. I also require the line to be longer than the same tolerance, since a line with practically no length has no dependable direction to project onto.

Once both lines are known to represent their edges, the parallel check can compare their directions instead of the end tangents. For a straight edge these agree, and for one that is straight only within tolerance the overall direction is steadier than the tangent at one end point. The angle tolerance stays as it is, and so does the comparison with 0, which lets edges running in opposite directions pass just as they do today.

For the position problem I project both end points of the second line onto the first. ClosestParameter gives a parameter where 0 is the start of the first line and 1 is its end, with values outside that range for points beyond it. Putting the two parameters in order and clipping them to 0 and 1 leaves the stretch where the edges lie opposite each other. Multiplied by the length of the first line, that becomes a length I can hold against the absolute tolerance.

In the staggered example the projected parameters are 3 and 4. Clipping gives a start of 3 and an end of 1, so the facing length is minus 200 and the pair is turned down. For a normal hem whose second edge runs from (100,5,0) to (0,5,0), the parameters are 1 and 0, ordering turns them into 0 and 1, the measuring point is (50,0,0) and the distance is 5, as it is now.

An obvious alternative is to switch the existing closest point call to the finite segment. It would reject the staggered pair, because the distance would become large, but it would also distort real hems whose edges overlap only partly. If the second edge runs from (80,5,0) to (180,5,0), the midpoint of the first at x equal to 50 would be measured diagonally to x equal to 80 and come out a little over 30. With the facing stretch, parameters 0.8 and 1.8 clip to 0.8 and 1, the facing length is 20, the measuring point is at x equal to 90 and the distance is 5. Mitred or notched strips probably look like this, so I do not want to lose them.

Measuring in the middle of the facing stretch also deals with a subtler inaccuracy. The parallel check has a tolerance, so two accepted lines may diverge slightly. When one edge is much longer than the other, its midpoint can lie well beyond the other edge, and the endless line carries that small divergence a long way. Taking the point where both edges exist keeps the width tied to real material. For exactly parallel edges the perpendicular distance is the same at every point, so their width does not move.

I keep the bar for overlap low on purpose: anything above the absolute tolerance counts. Demanding some share of the edge length would be a new manufacturing rule that nothing here supports. Edges that merely meet at a common end position have a facing length of zero and fall out. Collinear edges lying apart drop out at the same step, so the later zero distance guard is left for lines that lie on top of each other. It stays, and its remark should describe that narrower case.

The public surface keeps its signatures, and the same constructor arguments still apply. What a caller can notice is that some faces no longer report as hems, and that a width may shift slightly for edges that are not quite parallel and only partly overlap. The descriptions of the class, of the returned width and of the candidate check should state this, particularly as the last one speaks of a current and previous edge although its parameters are simply two adjacent edges.

Tests should pin down a plain straight hem in both edge directions, the staggered pair, the partial overlap with a width of 5, edges meeting only at a shared end position, and concentric arcs whose chord distance equals a valid width. Swapping the two edges in each case is worthwhile, because the projection starts from the first one and the verdict should not depend on the order. One check through the relief collector would be useful too, confirming that an edge pair beside a staggered face is no longer skipped on account of a false hem.

@@ -10,6 +10,8 @@
 
 /// <summary>
 /// Responsible for identifying hem candidates in an AAG.
+/// A hem candidate is a face bounded by two straight, parallel bend edges that lie opposite each other
+/// at one of the valid hem distances.
 /// </summary>
 public sealed class HemDetector
 {
@@ -68,7 +70,7 @@
     /// Tries to get the hem width for the specified face.
     /// </summary>
     /// <param name="faceIndex">The face index.</param>
-    /// <param name="width">The found hem width.</param>
+    /// <param name="width">The found hem width, measured where the two bend edges lie opposite each other.</param>
     /// <returns>True if found; otherwise, false.</returns>
     public bool TryGetHemWidth(int faceIndex, out double width)
     {
@@ -99,18 +101,25 @@
     }
 
     /// <summary>
-    /// Determines whether the current and previous edge together form a hem based on their geometric relationship and angles.
+    /// Determines whether two adjacent edges together form a hem based on their geometric relationship and angles.
+    /// Both edges must be straight and must lie opposite each other over at least a part of their length.
     /// </summary>
     /// <param name="adjEdge1">The first adjacent edge node.</param>
     /// <param name="adjEdge2">The second adjacent edge node.</param>
-    /// <param name="distance">The measured distance between the two edges.</param>
+    /// <param name="distance">The distance between the two edges, measured where they lie opposite each other.</param>
     /// <returns>True if the edges form a hem; otherwise false.</returns>
     private bool IsHemCandidate(EdgeNode adjEdge1, EdgeNode adjEdge2, out double distance)
     {
         distance = 0.0;
 
+        // Curved or closed edges cannot be represented by a line and do not form a hem
+        if (!TryGetStraightEdge(adjEdge1, out Line line1) || !TryGetStraightEdge(adjEdge2, out Line line2))
+        {
+            return false;
+        }
+
         // Edge lines are not parallel
-        if (adjEdge1.EdgeCurve.TangentAtEnd.IsParallelTo(adjEdge2.EdgeCurve.TangentAtEnd, Tolerances.AngleToleranceRadians) is 0)
+        if (line1.Direction.IsParallelTo(line2.Direction, Tolerances.AngleToleranceRadians) is 0)
         {
             return false;
         }
@@ -133,14 +142,13 @@
             return false;
         }
 
-        // Edge to edge distance
-        Line line1 = new(adjEdge1.EdgeCurve.PointAtStart, adjEdge1.EdgeCurve.PointAtEnd);
-        Line line2 = new(adjEdge2.EdgeCurve.PointAtStart, adjEdge2.EdgeCurve.PointAtEnd);
-
-        Point3d midPoint1 = line1.PointAt(0.5);
-        distance = midPoint1.DistanceTo(line2.ClosestPoint(midPoint1, false));
-
-        // Takes into account that inline edgeLines have a 0 distance which is not a hem
+        // Edge to edge distance, only valid where the edges lie opposite each other
+        if (!TryMeasureFacingDistance(line1, line2, out distance))
+        {
+            return false;
+        }
+
+        // Takes into account that edge lines on top of each other have a 0 distance which is not a hem
         if (distance <= Tolerances.AbsoluteTolerance)
         {
             return false;
@@ -157,4 +165,54 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Tries to represent the specified edge as a straight line.
+    /// </summary>
+    /// <param name="edge">The edge node to represent.</param>
+    /// <param name="line">The line from the start to the end of the edge.</param>
+    /// <returns>True if the edge is straight and has a usable length; otherwise, false.</returns>
+    private static bool TryGetStraightEdge(EdgeNode edge, out Line line)
+    {
+        line = new Line(edge.EdgeCurve.PointAtStart, edge.EdgeCurve.PointAtEnd);
+
+        // A line without length has no direction to compare or project onto
+        if (line.Length <= Tolerances.AbsoluteTolerance)
+        {
+            return false;
+        }
+
+        return edge.EdgeCurve.IsLinear(Tolerances.AbsoluteTolerance);
+    }
+
+    /// <summary>
+    /// Tries to measure the distance between two parallel lines in the middle of the stretch where they lie opposite each other.
+    /// </summary>
+    /// <param name="line1">The first line.</param>
+    /// <param name="line2">The second line.</param>
+    /// <param name="distance">The measured distance between the two lines.</param>
+    /// <returns>True if the lines lie opposite each other over a part of their length; otherwise, false.</returns>
+    private static bool TryMeasureFacingDistance(Line line1, Line line2, out double distance)
+    {
+        distance = 0.0;
+
+        // Project the second line onto the first, where 0 is the start and 1 is the end of the first line
+        double projectedStart = line1.ClosestParameter(line2.From);
+        double projectedEnd = line1.ClosestParameter(line2.To);
+
+        // The lines may run in opposite directions, so order the parameters before clipping them
+        double facingStart = System.Math.Max(0.0, System.Math.Min(projectedStart, projectedEnd));
+        double facingEnd = System.Math.Min(1.0, System.Math.Max(projectedStart, projectedEnd));
+
+        // Staggered lines, or lines that only meet at an end position, have no facing length
+        double facingLength = (facingEnd - facingStart) * line1.Length;
+        if (facingLength <= Tolerances.AbsoluteTolerance)
+        {
+            return false;
+        }
+
+        Point3d facingMidPoint = line1.PointAt(0.5 * (facingStart + facingEnd));
+        distance = facingMidPoint.DistanceTo(line2.ClosestPoint(facingMidPoint, false));
+        return true;
+    }
 }
